Button sparkles are meant to appear at 15 particles per second, but the real rate depends on frame rate: time left over after each particle is lost, so slower devices show visibly thinner sparkles. The average rate should hold at 15 per second whatever the frame length. Switching the effect on after a pause should still start it promptly, without releasing a burst for the idle time.

Update keeps a running clock in mSecondsSinceStart and compares it with mLastEmitTime. Once the gap exceeds 1/15 s it emits one particle and sets mLastEmitTime to the current clock, which throws away whatever part of the gap went beyond the interval. The check is also a plain if, so no frame can ever emit more than one particle. Both limits push the rate below the value in mParticlesPerSecond, and the size of the shortfall depends on the frame length.

With steady 0.05 s frames, the gap is 0.05 after one frame and 0.1 after two, so a particle appears every second frame: 10 per second. If I keep the remainder, the second frame emits and leaves about 0.033, the third reaches 0.083, emits and leaves about 0.017, and the fourth reaches about 0.067 and emits again. That is three particles in 0.2 s, or 15 per second, though float rounding may push one of them to the next frame. With 0.1 s frames the present code gives one particle per frame, 10 per second; the new code alternates between one and two and averages 15.

Two absolute times are more than this needs, so I replace them with a single amount of accrued time, mSecondsSinceLastEmit, and subtract one interval for each particle. Advancing mLastEmitTime by one interval would carry the remainder as well, but the idle case would then have to drag that timestamp along behind the clock. A loop is needed as well as the remainder: at 0.1 s frames, a limit of one particle per frame would still hold the rate at 10 and let the debt grow. Each pass picks its own random point, so particles emitted in the same frame do not share a chosen position.

The loop makes idle time dangerous. Callers switch emit on and off: the HUD sets it from whether a sprite is enabled and a value is increasing, and the sparkle manager sets it from shouldSparkle. If time kept accruing while emit is false, ten idle seconds would come out as about 150 particles at once. So whenever the emission conditions fail, I cap the accrued time at one interval. The first active frame then still emits straight away, as it does today after a long pause, and it emits a second particle only if that frame itself lasts at least 1/15 s. I compare with >= so that a full interval counts even when deltaTime is zero.

A test should drive Update with fixed frame lengths and count the emissions: about 15 per second at 0.05 s and 0.1 s frames, allowing one particle for rounding. It should also leave emit false for several seconds, turn it on, and expect one particle on the first short frame. What still has to be checked is how the prefabs simulate: if an emitter works in local space, moving its transform between two emissions in one frame would probably draw both particles at the last point.

@@ -19,8 +19,8 @@
 	private UIWidget	mWidget;
 	private ParticleEmitter mEmitter;
 	private float		mParticlesPerSecond = 15.0f;
-	private float		mLastEmitTime = 0.0f;
-	private float		mSecondsSinceStart = 0.0f;
+	// time accrued towards the next particle, including what was left over from the last one
+	private float		mSecondsSinceLastEmit = 0.0f;
 
 	void Start()
 	{
@@ -68,18 +68,17 @@
 
 	void Update()
 	{
-		mSecondsSinceStart += Time.deltaTime;
+		mSecondsSinceLastEmit += Time.deltaTime;
 
 		if (mEmitter != null && emit && mWidget && mParticlesPerSecond > 0.0f)
 		{
 			// emit particles at every interval
 			float secondsPerParticle = 1.0f / mParticlesPerSecond;
-			float secondsSinceLastEmit = mSecondsSinceStart - mLastEmitTime;
 
-			// At most one particle is emitted per frame and leftover time is dropped, so the rate
-			// falls with frame rate. With 0.05 s frames, the gap first exceeds 1/15 s at 0.1 s,
-			// which gives 10 particles per second.
-			if (secondsSinceLastEmit > secondsPerParticle)
+			// One particle is emitted for each full interval that has accrued, and leftover time is
+			// carried into the next frame, so the average rate does not depend on frame rate. A frame
+			// longer than the interval can emit several particles, each at its own random point.
+			while (mSecondsSinceLastEmit >= secondsPerParticle)
 			{
 				// particle system on local space, so just pick some x/y values randomly in texture coords across button
 				float x = Random.Range(0.0f, 1.0f);
@@ -95,8 +94,14 @@
 				mEmitter.transform.position = emitPoint;
 				mEmitter.Emit(1);
 
-				mLastEmitTime = mSecondsSinceStart;
+				mSecondsSinceLastEmit -= secondsPerParticle;
 			}
+		}
+		else if (mParticlesPerSecond > 0.0f)
+		{
+			// While idle, keep at most one interval: the first particle then appears as soon as
+			// emission starts, but the idle time is not paid back as a burst.
+			mSecondsSinceLastEmit = Mathf.Min(mSecondsSinceLastEmit, 1.0f / mParticlesPerSecond);
 		}
 	}
 }
